After the password dialog reports a wrong password, the user can send exactly the same text again with OK or by completing the entry, which only starts another attempt that is bound to fail. Completing the entry also sends an empty password, although OK is disabled for an empty box. Both ways of confirming should follow one rule: there must be text, and text that was just rejected has to be changed first. A blocked attempt should leave the user in the entry, and screen reader users should hear the error again.

The dialog has two ways to confirm a password: pressing OK and completing the entry. The header comment says that both hide the keyboard and raise PasswordSubmitted, and ExecuteOkCommand does just that, with no condition in front of it. The only rule about what may be sent sits in the predicate given to OKCommand, and that rule asks whether the entry exists and has a Text longer than zero.

That leaves two gaps. The predicate governs the button, so completing the entry walks past it. And the predicate knows nothing about rejection: NotifyInvalidPassword sets HasError and moves focus, but the text in the box still has a length above zero, so OK remains enabled for a password that has just been refused.

Take "abc" as a wrong password. Under the present lines the user confirms, the error appears, and the predicate still sees a length of 3. Confirming again raises PasswordSubmitted with the same "abc". The viewer answers a submission by loading the document again with passwordDialog.Password, so the repeat costs a whole load attempt and most likely ends in the same error.

With the new rule the first "abc" goes out as before. When the rejection is shown, OK becomes disabled, and completing the entry raises nothing. Typing a "d" gives "abcd", the rejection no longer applies, and OK is enabled again. For an empty box, completing the entry today raises the event with "" as the password; afterwards it raises nothing and keeps the user in the entry.

The tempting shortcut is to add HasError to the predicate, since the flag is already set on rejection and cleared on editing. I don't want that, because HasError describes what the box shows and not which text was refused. Suppose the user sends "abc" and, while the answer is still pending, changes it to "abcd". The error then arrives for "abc", HasError turns true, and "abcd" would be blocked although nobody has ever tried it.

So I keep two small facts apart. m_isSubmitted says that the current text has been sent as it stands, and any edit clears it. m_isRejected is copied from m_isSubmitted when the error is shown. In the example above the edit to "abcd" has already cleared m_isSubmitted, so the late error still appears, as it does now, but OK stays usable.

Another way would be to remember the refused password and compare the entry with it. That would also block someone who deletes the text and types the same thing again, but it means holding a second copy of the password for little gain. With the flags, any change counts as a fresh try, including a change that ends at the same text. I think that is the friendlier reading, since a person who retypes a masked password often does so because they suspect a slip.

The place where the rejection is recorded matters. NotifyInvalidPassword waits one second when a screen reader is on, and only then dispatches the part that sets HasError. I record the rejection inside that dispatched block, next to HasError, so it reads m_isSubmitted after the wait and sees any edit made in the meantime. It also means that the call to ChangeCanExecute happens in the same dispatched work as the other control changes. The price is that during this second the same text can still be sent once more, just as it can today.

Within that block I re-check the command before focus moves to the entry. If OK was the focused control, disabling it may push focus somewhere else, and the Focus call that follows then settles it in the right place.

The rule itself belongs in one method, CanSubmitPassword, used by the command as its predicate and by ExecuteOkCommand as its first step. Checking inside ExecuteOkCommand covers the completion path without a separate condition there, and it also covers a click that arrives before the button has caught up with its new state. Inside ExecuteOkCommand, m_isSubmitted has to be set before the event is raised, because a subscriber might call NotifyInvalidPassword synchronously and the flag must already be true by then.

A blocked attempt needs some response, otherwise Enter simply seems dead. The visible error stays under the box until the text changes, so a sighted user has the explanation in view. Someone using a screen reader heard it once and may have missed it, so I announce PasswordErrorText again, only when the text was rejected; an empty box gets focus and no message, because nothing is wrong with a password that does not exist yet. Focus comes first here, so that the announcement is the last thing spoken.

Reset must clear both flags directly. It sets m_password to empty on its own and doesn't rely on the entry alone, and the same care applies here: if the entry is already empty, setting its text to "" changes nothing and probably raises no event. The viewer calls Reset itself too, so a later document must not inherit a rejection from an earlier one. No extra re-check is needed there, as an empty entry fails the rule whatever the flags say.

I leave one thing alone on purpose: sending the same text twice while the first answer is still pending. The dialog is told about a rejection but has no signal in this contract that a load has finished in some other way, so blocking on m_isSubmitted alone could lock the user out. The names and signatures that the viewer uses stay as they are, and the only thing a subscriber would notice is that PasswordSubmitted no longer arrives for empty text or for unchanged text after a rejection.

A test should pin down the sequence through OKCommand and the event. Send "abc", report it invalid, and once the dispatched work has run expect CanExecute to be false and a second completion to raise nothing; edit to "abcd" and expect exactly one new event. Then send "abc", edit before reporting it invalid, and expect OK to remain enabled. Finally, complete an empty entry and expect no event, and call Reset after a rejection and expect the next typed text to be accepted. It still has to be checked on a touch device that focus returns to the entry when the keyboard's done key triggers the blocked path.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for a password and hands it to whoever subscribes to PasswordSubmitted. Each edit
  * in PasswordEntry is copied into m_password, clears any error flag, and re-checks OKCommand,
- * which enables OK only while the entry has text. Pressing OK or completing the entry hides the
- * keyboard and raises PasswordSubmitted; the subscriber reads Password and, if it is rejected,
- * calls NotifyInvalidPassword to show the error and refocus the entry. Cancel and the base close
+ * which enables OK only while the entry has text that was not just rejected. Pressing OK or
+ * completing the entry follows that same rule: when it is met, the keyboard is hidden and
+ * PasswordSubmitted is raised; when it is not, focus goes back to the entry and nothing is raised.
+ * The subscriber reads Password and, if it is rejected, calls NotifyInvalidPassword to show the
+ * error, block that text until it is edited, and refocus the entry. Cancel and the base close
  * path end in OnClose, which runs Reset so the next opening starts with an empty entry.
  * ApplyStyleForButtons copies PasswordDialogSettings onto every control and needs those settings
  * assigned first.
@@ -31,6 +33,16 @@
         /// </summary>
         private string m_password = "";
         /// <summary>
+        /// True while the current entry text has been sent to the subscribers and not edited since.
+        /// It lets a late rejection be matched to the text it belongs to.
+        /// </summary>
+        private bool m_isSubmitted;
+        /// <summary>
+        /// True while the entry still holds the text that was rejected. Any edit, and Reset, set it
+        /// back to false.
+        /// </summary>
+        private bool m_isRejected;
+        /// <summary>
         /// This fixed English text is what the screen reader announces; the visible error under the
         /// box uses the localized hint chosen in CreatePasswordBox.
         /// </summary>
@@ -72,6 +84,12 @@
                 // soon as the user edits the entry.
                 if (PasswordBox != null)
                     PasswordBox.HasError = true;
+                // Only text that was really sent counts as rejected. If the user edited the entry
+                // while the answer was pending, the new text has not been tried and stays allowed.
+                m_isRejected = m_isSubmitted;
+                // OK is re-checked before focus moves, so disabling it cannot take the focus away
+                // from the entry afterwards.
+                this.OKCommand?.ChangeCanExecute();
                 this.PasswordEntry?.Focus();
             });
         }
@@ -383,6 +401,10 @@
             // The stored password always mirrors the latest entry text. The error flag is cleared
             // on the first edit after a failed attempt.
             m_password = e.NewTextValue;
+            // Edited text is a new attempt, so neither the last submission nor its rejection
+            // applies to it any more.
+            m_isSubmitted = false;
+            m_isRejected = false;
             if (this.PasswordBox != null && this.PasswordBox.HasError)
                 this.PasswordBox.HasError = false;
             // ChangeCanExecute makes the bound OK button query the predicate again. Typing "a"
@@ -411,9 +433,9 @@
 
             // OkButton.
             this.okButton = CreateTextButton(SfPdfViewerResources.GetLocalizedString("Ok"));
-            // The predicate enables OK only while the entry exists and holds at least one
-            // character. Binding a Command lets the button's enabled state follow this check.
-            this.OKCommand = new Microsoft.Maui.Controls.Command(this.ExecuteOkCommand, () => this.PasswordEntry != null && this.PasswordEntry.Text != null && this.PasswordEntry.Text.Length > 0);
+            // CanSubmitPassword enables OK only while the entry holds text that was not just
+            // rejected. Binding a Command lets the button's enabled state follow this check.
+            this.OKCommand = new Microsoft.Maui.Controls.Command(this.ExecuteOkCommand, this.CanSubmitPassword);
             okButton.Command = this.OKCommand;
 
             // The list order puts Cancel first and OK second in the footer.
@@ -422,15 +444,54 @@
         }
 
         /// <summary>
-        /// Executes after the ok button is clicked.
+        /// Tells whether the entry holds a password that may be sent to the subscribers.
+        /// </summary>
+        private bool CanSubmitPassword()
+        {
+            // There must be at least one character to send.
+            if (this.PasswordEntry == null || String.IsNullOrEmpty(this.PasswordEntry.Text))
+                return false;
+
+            // Sending the rejected text again unchanged would only fail again.
+            return !m_isRejected;
+        }
+
+        /// <summary>
+        /// Keeps the user in the entry when the current text may not be sent.
+        /// </summary>
+        private void HandleBlockedSubmission()
+        {
+            // Focus comes first so that the announcement is the last thing spoken.
+            this.PasswordEntry?.Focus();
+
+            // The visible error is still under the box; a screen reader has to be told again. An
+            // empty entry is not an error, so nothing is announced for it.
+            if (m_isRejected && SystemServicesHelper.IsScreenReaderOn())
+                SemanticScreenReader.Default?.Announce(PasswordErrorText);
+        }
+
+        /// <summary>
+        /// Executes after the ok button is clicked or the entry is completed.
         /// </summary>
         private void ExecuteOkCommand()
         {
+            // Completing the entry does not pass through the command's predicate, so the rule is
+            // checked here for both paths.
+            if (!CanSubmitPassword())
+            {
+                HandleBlockedSubmission();
+                return;
+            }
+
             // The keyboard is hidden before the event is raised. The dialog stays open, and
             // deciding what happens next is left to PasswordSubmitted subscribers, who read
             // Password.
             this.PasswordEntry?.HideKeyboard();
 
+            // Set before the event is raised, because a subscriber may reject the password while
+            // it is still handling the event.
+            m_isSubmitted = true;
+
             // Invoke or trigger PasswordSubmitted event
             PasswordSubmitted?.Invoke(this, EventArgs.Empty);
         }
@@ -460,6 +521,10 @@
             // entry Text to "" also raises TextChanged, which clears the error flag and disables
             // OK.
             m_password = "";
+            // The flags are cleared here too, since an entry that is already empty may not raise
+            // TextChanged.
+            m_isSubmitted = false;
+            m_isRejected = false;
             if (this.PasswordEntry != null)
             {
                 this.PasswordEntry.Text = "";
